The attached Text property only has an effect on a TextBlock. Set on a label, button, tooltip, hyperlink or other span, it keeps the value and shows nothing, so a Commodore name in those places needs an extra TextBlock or code behind. Let it work there too, from markup and from code: screen codes in the C64 font, the rest in the surrounding font. The text replaces what the element held, a missing text leaves it empty, and an underscore in a name must appear as written in a control. TextBlocks must behave as they do now.

The callback behind the attached Text property tests for a TextBlock and does nothing otherwise; its own comment admits that the value is stored but nothing is shown. That is a quiet failure. Someone who puts the property on a Label or a Hyperlink gets no error and no text, although the splitting into plain and screen-code runs has nothing in it that needs a TextBlock. It only needs somewhere to put the runs.

Two families of element cover the useful cases. A Span, which includes Hyperlink and Bold, has an Inlines collection of the same type as the one on TextBlock, so the same loop can fill it. A ContentControl, which includes Label, Button and ToolTip, has no inlines but takes any object as its content, so it can hold a TextBlock that has been filled the usual way. I therefore want the loop in a private helper that works on an InlineCollection, with a Show overload for each family. Overloads keep code and markup on one path, and the existing callers that pass a TextBlock keep binding to the method they use today.

For a ContentControl the obvious shortcut is to assign the result of Content, which already returns either a string or a TextBlock. I decide against it because of the string case. The default templates of Label and Button read an underscore in string content as the marker of an access key. A file called A_B would then appear as AB, which is exactly the kind of loss this class exists to prevent. Wrapping the text in a TextBlock every time avoids that. Content itself has to stay as it is, since the tooltips in the compare window rely on it, but its summary should point to the safer way for such controls.

Take two plain characters followed by three screen codes, set through the property on a Hyperlink. Under the present lines the type test fails and the link stays as it was. Under the new lines the collection is cleared and receives two runs, the first with no font of its own and the second with Font. Take A_B on a Label: today nothing appears, while afterwards the label's content is a TextBlock whose Text is A_B, underscore included, because that text holds no screen codes and goes through the plain branch.

Missing text needs a decision for each family. On a TextBlock it already becomes an empty string, and that branch is left alone. On a Span I treat it as empty, so the clear runs and the loop adds nothing. On a ContentControl I set the content to null instead of leaving an empty TextBlock inside, so the control is really empty. Clearing the attached property leads to the same result, because its default is null and the callback runs with that value.

Repeated calls must not pile up. The clear moves into the helper together with the loop, so a Span that is given a second name loses the runs of the first, just as a TextBlock does. A ContentControl gets a fresh TextBlock each time. I could reuse one that is already there, but then I would have to tell my own block from one the window author placed, and the saving is not worth that ambiguity.

The one thing that changes for existing markup is an element of these kinds that already carries the property with no effect: it would now have its content replaced. That probably occurs nowhere, since it would have been useless, but a search through the markup should settle it. Any other kind of element still only stores the value, and the comment should say so in terms that remain true.

Tests need an STA thread, as they create WPF elements. They should pin the two runs and their fonts on a Span, the replacement of earlier runs on a second call, the literal underscore in a Label, null content after a null text, and an unchanged outcome for a TextBlock with plain, mixed and null text. Setting the value through SetText as well as through Show would cover the dispatch in the callback.

@@ -24,10 +24,19 @@
         "Text", typeof(string), typeof(C64Text),
         new PropertyMetadata(null, (d, e) =>
         {
-            // On anything other than a TextBlock, the value is stored but nothing is shown.
-            if (d is TextBlock block)
+            var text = (string?)e.NewValue;
+            // On any other kind of element, the value is stored but nothing is shown.
+            switch (d)
             {
-                Show(block, (string)e.NewValue);
+                case TextBlock block:
+                    Show(block, text);
+                    break;
+                case Span span:
+                    Show(span, text);
+                    break;
+                case ContentControl control:
+                    Show(control, text);
+                    break;
             }
         }));
 
@@ -40,11 +49,35 @@
             block.Text = text ?? "";
             return;
         }
-        // Show may be called again on the same block, so earlier runs are removed first.
-        block.Inlines.Clear();
+        Fill(block.Inlines, text!);
+    }
+
+    /// <summary>The same inside running text: a hyperlink or any other span.</summary>
+    public static void Show(Span span, string? text) => Fill(span.Inlines, text ?? "");
+
+    /// <summary>
+    /// The same as the content of a label, button or tooltip. Always through a
+    /// <see cref="TextBlock"/>, as a bare string would lose an underscore to the access key.
+    /// </summary>
+    public static void Show(ContentControl control, string? text)
+    {
+        if (text is null)
+        {
+            control.Content = null;
+            return;
+        }
+        var block = new TextBlock();
+        Show(block, text);
+        control.Content = block;
+    }
+
+    private static void Fill(InlineCollection inlines, string text)
+    {
+        // Show may be called again on the same element, so earlier runs are removed first.
+        inlines.Clear();
         // Splits the text into maximal runs of one kind: two plain characters then three screen
         // codes give two runs, only the second in the C64 font.
-        for (var i = 0; i < text!.Length;)
+        for (var i = 0; i < text.Length;)
         {
             var screen = Petscii.IsScreen(text[i]);
             var j = i;
@@ -55,10 +88,10 @@
             var run = new Run(text[i..j]);
             if (screen)
             {
-                // Plain runs get no font of their own, so they inherit the block's font.
+                // Plain runs get no font of their own, so they inherit the surrounding font.
                 run.FontFamily = Font;
             }
-            block.Inlines.Add(run);
+            inlines.Add(run);
             i = j;
         }
     }
@@ -66,6 +99,8 @@
     /// <summary>
     /// Something to put where a name string went. A string when there is nothing to mix,
     /// a <see cref="TextBlock"/> when there is - so a tooltip or cell does not have to know.
+    /// For a control that reads an underscore as an access key, use
+    /// <see cref="Show(ContentControl, string)"/> instead.
     /// </summary>
     public static object Content(string? text)
     {
